Configuring the chart from code is wasteful today. Every layout-related property setter (ChannelCount, IsOpen when opened, each Show* flag and ShowGrid) re-runs the whole layout as soon as it is assigned. Setting up a control therefore lays it out once per property, and intermediate layouts are built for combinations nobody wants. Callers need a way to group several property changes so the layout runs once, after the last change. The methods should be called BeginUpdate and EndUpdate and may nest. Outside such a block, every property must behave exactly as it does now.

Each layout-sensitive setter in this control ends with a direct call to `ArrangeItems(false)`. This holds for `ChannelCount` after it releases the `SeriesList` lock, for `IsOpen` when the new value is true, for all six Show* visibility flags and for `ShowGrid`. The comment in `ShowTopHead` says so plainly: each visibility setter re-arranges the layout straight away, even when the new value equals the old one. There is no way to tell the control that more changes are coming.

In practice a form that hides the top head, hides the left head, turns off the X labels and raises `ChannelCount` from 1 to 3 in a row triggers four `ArrangeItems(false)` passes. Only the last one produces the layout the caller wants. The first three lay out states that exist for a few statements, such as one channel with neither head, or no top head but a left head. That is wasted work. It can also flash intermediate layouts if anything repaints in between. The usual WinForms answer is a BeginUpdate/EndUpdate pair, and that is what I want here.

I will keep a nesting depth and a "pending" flag next to the other private state. `BeginUpdate` increments the depth. A single private helper replaces every direct `ArrangeItems(false)` call in the setters. When the depth is zero, the helper calls `ArrangeItems(false)` at once, which is exactly today's behaviour. Otherwise it only sets the pending flag. `EndUpdate` decrements the depth. When the depth reaches zero with the flag set, it clears the flag and runs `ArrangeItems(false)` once. Funnelling every setter through one helper keeps the decision in a single place. If the rule ever changes, for example to skip requests when a value did not change, only the helper changes.

A simple alternative would be a bool "suspended" flag instead of a counter. That breaks as soon as two pieces of code each open a block. The inner `EndUpdate` would end the outer block early and arrange in the middle of it. A counter makes nesting safe: Begin, Begin, set `ShowYLabels`, End leaves the depth at 1 and does nothing. The final End brings it to 0 and arranges once.

A second alternative would be to put the deferral inside `ArrangeItems` itself. That method lives with the layout code, not here. It is also called from input handling, painting, population and the operations code, partly with `true` for data updates. Those callers rely on the layout being current right after the call, so changing its meaning globally is too broad. The block is meant to batch property assignments, so the deferral belongs at the setters in this file.

`OnResize` stays as it is, and I want to be deliberate about that. Its summary promises that `ContentWidth` is refreshed before `ArrangeItems` runs. It also promises that `base.OnResize` comes last, so Resize event handlers see a control that has already been re-arranged. If a resize inside an update block were deferred, handlers subscribed to Resize would run against a stale layout and break that documented order. A resize therefore still arranges immediately, even inside a block. The only cost is that `EndUpdate` may arrange once more if a setter also asked for it. That costs one pass and does not affect correctness. I will adjust the file header so it no longer lumps `OnResize` together with the deferrable setters.

`ChannelCount` keeps its structure. The zero check still throws before anything else. The resize of `Axes` still happens under the lock on `SeriesList`, so the shape of `Axes` changes immediately even inside a block. Only the layout pass after the lock is released becomes a request. Nothing new happens under that lock, so there is no new lock ordering to reason about. The comment there changes from "re-arranged" to "requested", because inside a block the arrange does not happen at that point.

`IsOpen` keeps its asymmetry. Opening requests a re-arrange and closing only stores the flag. A block that only closes the chart therefore leaves the pending flag clear, and `EndUpdate` arranges nothing. The same holds for a block that only touches colors, pan and zoom flags or cache settings. Those setters never requested a layout, so grouping them costs nothing.

Threading needs care because the header describes two locks and a lock-free event. The new counter and flag are touched by property setters and by Begin/End, which in a WinForms control run on the UI thread. `ArrangeItems` is called from the same places today without any lock, and the setters already write their fields without one. So I will add no lock, and I will say in the header that the update-block state takes none. Adding a lock around a counter that only the UI thread touches would suggest a guarantee the rest of the setters do not give.

An unmatched `EndUpdate` is a caller bug. If it silently did nothing or pushed the depth below zero, the next `BeginUpdate` would start at -1 and never defer anything. I will throw `InvalidOperationException` when `EndUpdate` is called at depth zero, before touching any state. `EndUpdate` decrements and clears the flag before calling `ArrangeItems`. If the layout throws, the control is still left outside the block with nothing pending, so later setters go back to immediate layout instead of staying stuck in deferred mode.

Concrete values make the difference clear. Today, starting with everything visible and one channel, the sequence `ShowTopHead = false`, `ShowLeftHead = false`, `ShowXLabels = false`, `ChannelCount = 3` makes four `ArrangeItems(false)` calls. With the same four assignments between `BeginUpdate()` and `EndUpdate()`, the setters make none. `Axes.Count` is already 3 after the fourth assignment, and `EndUpdate` makes exactly one call. Without Begin/End the four assignments still produce four calls, so existing callers and designer-generated code see no change at all.

A second example covers nesting and no-ops. `BeginUpdate(); BeginUpdate(); IsOpen = false; EndUpdate(); EndUpdate();` never sets the pending flag, because closing does not request a layout. Neither `EndUpdate` arranges. Replacing `IsOpen = false` with `ShowGrid = true` sets the flag. The inner `EndUpdate` leaves the depth at 1 and does nothing, and the outer one arranges once.

Tests should cover four things. First, outside any block each of the nine affected setters still causes exactly one layout pass, including when the value is unchanged. Second, inside a block the count during the block is zero and exactly one pass follows the outermost `EndUpdate`. Third, a block with only non-layout changes or with `IsOpen = false` produces no pass. Fourth, nested blocks arrange only at the outermost close. `EndUpdate` without `BeginUpdate` should throw and leave later setters arranging immediately. A resize inside a block should still arrange before Resize handlers run. Tests should also check that `ChannelCount = 0` inside a block still throws at once and leaves the block open for the caller's own `EndUpdate`.

@@ -1,7 +1,10 @@
 /*
  * Holds the state and designer-visible settings of a WinForms chart control. Most public
- * properties only store a field, but ChannelCount, IsOpen (when set true), the Show* flags and
- * OnResize also call ArrangeItems(false) after their change. Two locks guard shared state: the
+ * properties only store a field, but ChannelCount, IsOpen (when set true) and the Show* flags
+ * also request a re-arrange after their change. The request runs ArrangeItems(false) at once,
+ * unless a BeginUpdate/EndUpdate block is open, in which case a single ArrangeItems(false) runs
+ * when the outermost EndUpdate closes it. OnResize always calls ArrangeItems(false) at once. The
+ * update-block state is used from the UI thread only and takes no lock. Two locks guard shared state: the
  * control itself guards lastSyncVersion and ContentWidth, and the SeriesList object guards
  * ChannelCount's resizing of Axes. DataChanged subscribers are stored through a compare-and-swap
  * loop that takes no lock.
@@ -213,6 +216,18 @@
 	private object syncLock;
 
 	private bool isDirty;
+
+	/// <summary>
+	/// Number of open BeginUpdate blocks; while above zero, layout requests from the property
+	/// setters are only recorded in arrangePending.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// Set when a setter asks for a re-arrange inside an update block; the outermost EndUpdate
+	/// clears it and runs ArrangeItems(false) once.
+	/// </summary>
+	private bool arrangePending;
 
 	private LabelSelectedHandler seriesAdded;
 
@@ -302,6 +317,48 @@
 				ExitLock(this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens a block of property changes. Until the matching EndUpdate, ChannelCount, IsOpen, the
+	/// Show* flags and ShowGrid only record that a re-arrange is needed. Blocks may nest.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a block opened by BeginUpdate. When the outermost block closes and a setter asked for
+	/// a re-arrange inside it, ArrangeItems(false) runs exactly once.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth == 0 && arrangePending)
+		{
+			// Cleared before arranging so a failing layout does not leave the request stuck.
+			arrangePending = false;
+			ArrangeItems(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs ArrangeItems(false) at once outside an update block; inside one, only marks the
+	/// re-arrange as pending for EndUpdate.
+	/// </summary>
+	private void RequestArrange()
+	{
+		if (updateDepth > 0)
+		{
+			arrangePending = true;
+			return;
+		}
+		ArrangeItems(false);
 	}
 
 	public override Font Font
@@ -368,8 +425,8 @@
 					ExitLock(obj);
 				}
 			}
-			// Layout is re-arranged only after the lock has been released.
-			ArrangeItems(false);
+			// The re-arrange is requested only after the lock has been released.
+			RequestArrange();
 		}
 	}
 
@@ -388,7 +445,7 @@
 			// Only opening triggers a re-arrange; closing just stores the flag.
 			if (isOpen)
 			{
-				ArrangeItems(false);
+				RequestArrange();
 			}
 		}
 	}
@@ -553,9 +610,10 @@
 		set
 		{
 			showTopHead = value;
-			// Each visibility setter here re-arranges the layout straight away, even when the new
-			// value equals the old one.
-			ArrangeItems(false);
+			// Each visibility setter here asks for a re-arrange straight away, even when the new
+			// value equals the old one; inside a BeginUpdate/EndUpdate block the request is held
+			// until the outermost EndUpdate.
+			RequestArrange();
 		}
 	}
 
@@ -571,7 +629,7 @@
 		set
 		{
 			showLeftHead = value;
-			ArrangeItems(false);
+			RequestArrange();
 		}
 	}
 
@@ -587,7 +645,7 @@
 		set
 		{
 			showBottomHead = value;
-			ArrangeItems(false);
+			RequestArrange();
 		}
 	}
 
@@ -603,7 +661,7 @@
 		set
 		{
 			showHorizontalScrollBar = value;
-			ArrangeItems(false);
+			RequestArrange();
 		}
 	}
 
@@ -619,7 +677,7 @@
 		set
 		{
 			showYLabels = value;
-			ArrangeItems(false);
+			RequestArrange();
 		}
 	}
 
@@ -635,7 +693,7 @@
 		set
 		{
 			showXLabels = value;
-			ArrangeItems(false);
+			RequestArrange();
 		}
 	}
 
@@ -867,7 +925,7 @@
 			showGrid = value;
 			// The grid flag is the one non-color display setting here that also re-arranges the
 			// layout.
-			ArrangeItems(false);
+			RequestArrange();
 		}
 	}
 
